In the project preview window the keyboard does nothing except close the dialog with Escape. Playback, chapter jumps and the return to the main menu all need a mouse click on a button. Add keyboard shortcuts: P or the media play/pause key to play or pause, S or media stop to stop, R and F to rewind and fast forward, Page Up and Page Down or the media track keys for the previous and next chapter, Home for the main menu, I for the intro. Shortcuts must do nothing while the preview is still starting, and I only works when the intro button is enabled. Escape keeps working at all times.

OnKeyUp compares the key with Key.Escape, closes the "PreviewProject" dialog on a match and otherwise falls out of the method. The preview window already hands it e.Key, so every other key the window sees reaches this view model and is dropped. The actions people want from the keyboard exist as navigation commands, which the header describes as forwarding button presses to the control. What is missing is only the link from a key to a command.

I put that link in a small private method that takes a Key and returns an ICommand, or null when the key has no meaning here. OnKeyUp then runs whatever comes back. Calling the control directly from OnKeyUp would also work, but it would give each action a second path that could drift from its button. With the commands reused, a key does what the button bound to the same command does, including whatever happens if the control raises an error.

Timing needs care. The header says the commands rely on SetPreviewAxControl having run, and that the timer hides the spinner once the start has finished. A button hidden or covered during that phase may be hard to click, but a key can arrive at any moment. _IsSpinnerVisible starts as true, so testing IsSpinnerVisible covers both the time before the control is set up and the time while it is starting. No further flag is needed. The Escape branch comes first and does not look at the spinner, so a slow start can still be abandoned.

The intro is the one action with its own condition. The comment on NavIntroCommand says EnableIntroBtn governs whether the matching button is enabled, which means the command itself does not refuse. A plain mapping for I would therefore start the intro on projects where the button is greyed out. The lookup returns NavIntroCommand only when EnableIntroBtn is true and null otherwise, and that comment now mentions the shortcut too.

I am deliberately leaving out Space, Enter and the arrow keys. In WPF a focused button can react to Space or Enter itself, so after a mouse click on one of the buttons a single press could trigger that button and a shortcut together. Arrow keys move focus between controls by default, so they could shift the focus and the disc menu highlight at once. The letters, Page Up, Page Down, Home and the media keys have no such meaning for a button. Driving the disc menus from the keyboard deserves its own look at focus in the view.

Two examples show the difference. With the preview running, so IsSpinnerVisible is false, Key.PageDown today fails the Escape comparison and nothing happens; with the new lines the lookup returns NavNextCommand and it is executed. With Key.S while IsSpinnerVisible is still true, nothing happens today and nothing happens afterwards, because the second branch is skipped. Key.Escape calls CloseDialog("PreviewProject") before and after, whatever the spinner says.

Some limits remain. Only the key is passed in, so Ctrl+P counts as P; I accept that, since the method has no modifier information and this window probably has no such combinations. Acting on key up has the advantage that holding R sends one rewind request and not a stream of repeats. Whether key events still reach the window when the hosted control has the focus has to be checked by hand, but the same question already applies to Escape, so the shortcuts are no worse off.

A test should pin down that each listed key runs its command once when the spinner is hidden, that none of them does while it is visible, that I does nothing when EnableIntroBtn is false, that an unmapped key such as Key.A is ignored, and that Escape closes the dialog in both spinner states. The comments on the header, on IsSpinnerVisible and on OnKeyUp also need updating: the last says only Escape is handled, which stops being true, and the spinner property now decides whether shortcuts are accepted.

@@ -4,7 +4,8 @@
  * the main window handle and the current project data, then starts the preview. A DispatcherTimer
  * polls until the start finishes, then shows the host and hides the spinner. The navigation
  * commands forward button presses to the control, so they rely on SetPreviewAxControl having run;
- * setting IsWindowClosed stops the polling, and Escape closes the "PreviewProject" dialog.
+ * setting IsWindowClosed stops the polling, and Escape closes the "PreviewProject" dialog. Other
+ * shortcut keys run the navigation commands once the spinner is hidden.
  */
 using System;
 using System.Windows;
@@ -97,7 +98,7 @@
         private bool _IsSpinnerVisible = true;
 
         /// <summary>
-        /// Indicate whether the spinner is visible.
+        /// Indicate whether the spinner is visible. Playback shortcut keys are ignored while it is.
         /// </summary>
         public bool IsSpinnerVisible
         {
@@ -197,14 +198,53 @@
         }
 
         /// <summary>
-        /// Only Escape is handled; it closes the "PreviewProject" dialog through the window
-        /// service.
+        /// Escape closes the "PreviewProject" dialog through the window service at any time. The
+        /// playback shortcuts run only after the preview start has finished.
         /// </summary>
         public void OnKeyUp(Key k)
         {
             if (k == Key.Escape)
             {
                 _AppController.WindowService.CloseDialog("PreviewProject");
+            }
+            else if (!IsSpinnerVisible)
+            {
+                ICommand command = GetShortcutCommand(k);
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the navigation command for a shortcut key, or null if the key has none. Space,
+        /// Enter and the arrow keys are left out because a focused button may react to them itself.
+        /// </summary>
+        private ICommand GetShortcutCommand(Key k)
+        {
+            switch (k)
+            {
+                case Key.P:
+                case Key.MediaPlayPause:
+                    return NavPlayCommand;
+                case Key.S:
+                case Key.MediaStop:
+                    return NavStopCommand;
+                case Key.R:
+                    return NavRewindCommand;
+                case Key.F:
+                    return NavFastForwardCommand;
+                case Key.PageUp:
+                case Key.MediaPreviousTrack:
+                    return NavPreviousCommand;
+                case Key.PageDown:
+                case Key.MediaNextTrack:
+                    return NavNextCommand;
+                case Key.Home:
+                    return NavGoMainMenuCommand;
+                case Key.I:
+                    return EnableIntroBtn ? NavIntroCommand : null;
+                default:
+                    return null;
             }
         }
         
@@ -431,7 +471,7 @@
 
         /// <summary>
         /// Calls StartFirstPlay on the control; EnableIntroBtn governs whether the matching button
-        /// is enabled.
+        /// is enabled and whether the shortcut key works.
         /// </summary>
         public ICommand NavIntroCommand
         {
